The AngryBird slot screen can only spin one reel at a time. Every spin needs the screen to send a fresh roll request, and the controller has no idea of a series of spins. Players expect an auto-spin: pick a number of spins, watch them play one after another, and be able to stop at any time. The series must end by itself when the server refuses a spin (for example when the balance runs out), when the session is lost, or when the account logs in elsewhere. Single manual spins must behave exactly as they do today.

Today the controller exposes three event handlers to the screen: RequestJackpot, RequestRollCell and StartNetWork. RequestRollCell builds an SLT1_Request with Blind set from SlotData.BLIND and sends it with OnResponse_RollCellSLT1 as the listener. The response handler either passes ErrorMsg to "ShowErrorRollCell" when ErrorCode is not 0, or hands the six result values to "ShowResultGame". Each tap is one request and one answer. Nothing on the controller side remembers that the player wants more spins, so an auto-spin would have to live entirely in the screen script, away from the places that know when the server refused a spin or the session died.

The controller is the right owner of the count. Only the controller sees the SLT1 error code, the lost-session callback and the ATH0 push, and those are exactly the events that must end a series. If the screen kept the count, it would have to infer the end of a series from view messages that were never designed for that.

One shortcut would be to fire the next request straight from OnResponse_RollCellSLT1 as soon as a result arrives. That is wrong for a slot. The screen animates the reels after "ShowResultGame", and an immediate next request would make results pile up faster than they can be shown. So the pacing stays with the screen. I add a handler that starts a series with a count in param[0], a handler the screen calls when it has finished showing a result and wants the next spin, and a handler that stops the series. The view already calls handlers by the names registered in StartController, so these three names, RequestAutoSpin, RequestNextAutoSpin and StopAutoSpin, are the ones the screen will use. They get registered next to the existing ones.

The state is a single int, _autoSpinLeft, which counts the spins still to be sent. Zero means auto-spin is off. I do not need a separate boolean. The sending itself moves out of RequestRollCell into a private SendRollCell, so manual and automatic spins build the request the same way. RequestRollCell simply calls it, which keeps manual spins identical to today: same request, same stake, same listener. A small SendNextAutoSpin decrements the count, tells the view the new remaining number through "UpdateAutoSpin", and sends the spin.

Starting a series needs a few checks. The count comes from the view as an object, so I read it with System.Convert.ToInt32 instead of a hard cast. That way an int, a long or a numeric string from a UI field all work, and I need no new using directive. A missing parameter or a count of zero or below does nothing. If a series is already running, starting again only replaces the remaining count and sends nothing. Otherwise two requests would be in flight at once, one from the old series and one from the new. If no series is running, the first spin goes out immediately.

Take RequestAutoSpin with 3. _autoSpinLeft becomes 3, then SendNextAutoSpin drops it to 2, the view gets "UpdateAutoSpin" with 2, and one SLT1 request goes out. After the result is shown, the screen calls RequestNextAutoSpin. The count falls to 1 with another request, and then to 0 with the third. A fourth RequestNextAutoSpin finds 0 and returns without sending anything. So exactly three spins are played. Today the same three spins take three separate RequestRollCell calls, with no count kept anywhere.

Errors end the series. In OnResponse_RollCellSLT1, when ErrorCode is not 0 and _autoSpinLeft is above 0, the count goes to 0 and the view gets "UpdateAutoSpin" with 0, before the existing "ShowErrorRollCell" with the server's message. The server probably rejects a spin when the balance is below the stake. Ending on any error therefore covers an empty balance without the controller comparing ClientConfig.UserInfo.CASH with SlotData.BLIND itself. That comparison would duplicate a server rule and depend on the numeric types of both fields. For a manual spin, or for the last spin of a series, the count is already 0. The error path then does exactly what it does today: only "ShowErrorRollCell" is sent. For example, a series started with 5 whose second spin fails leaves 3 unsent spins. Under the new lines those 3 are dropped, and the view sees "UpdateAutoSpin" 0 followed by the error text.

Leaving the screen also ends the series. HandleNetworkLostSession already calls the base and then "ShowHome". I clear _autoSpinLeft there before "ShowHome", so a late RequestNextAutoSpin from a screen that is being torn down sends nothing. OnPush_LoginOnOtherDeviceATH0 unregisters the push handlers and shows the message. Its comment already says that no later push reaches the screen, and the same reasoning means no further spin should go out, so the count is cleared there as well. In both cases I skip the "UpdateAutoSpin" message, because the screen is on its way out and the messages it gets today should stay as they are.

StopAutoSpin sets the count to 0 and always reports "UpdateAutoSpin" with 0, so the screen can reset its button state even if the series had just ended. A spin that is already in flight when the player stops is not cancelled. Its result still arrives and is shown as usual, which matches what a manual spin does. Only the following spins are dropped.

One edge remains. After the last spin of a series is sent, the count is 0 while that request is still pending. A new RequestAutoSpin at that moment would send at once and overlap it. The screen probably keeps its controls busy while reels spin, so I accept this. The same holds for a manual RequestRollCell during a series, which the task leaves as it is. Comments change with the code: the class summary now mentions the series, the field gets a comment saying 0 means off, and the response summary notes that an error ends a running auto-spin.

A test should pin down a few things. A count of 3 produces exactly three SLT1 requests and "UpdateAutoSpin" values 2, 1, 0. A count of 0 or a missing parameter sends nothing. An error on the first of three spins sends "UpdateAutoSpin" 0 before "ShowErrorRollCell" and lets no later RequestNextAutoSpin send. A manual RequestRollCell still produces one request and, on error, only "ShowErrorRollCell". After a lost session or an ATH0 push, RequestNextAutoSpin sends nothing.

@@ -13,12 +13,17 @@
     /// <summary>
     /// Controller of the AngryBird slot screen ("SLOT3"). It asks the server for the jackpot and
     /// the spins at the stake in SlotData.BLIND, and passes the logins elsewhere and the cash
-    /// received to the screen.
+    /// received to the screen. It can also play a series of spins (auto-spin), paced by the screen.
     /// </summary>
     public class SlotAngryBirdController : ScreenController
     {
         private const string GAME_ID = "SLOT3";
 
+        /// <summary>
+        /// Spins the running auto-spin still has to send; 0 when auto-spin is off.
+        /// </summary>
+        private int _autoSpinLeft;
+
         public SlotAngryBirdController(IView view) : base(view)
         {
         }
@@ -28,6 +33,9 @@
             base.StartController();
             RegisterEventHandler(RequestJackpot);
             RegisterEventHandler(RequestRollCell);
+            RegisterEventHandler(RequestAutoSpin);
+            RegisterEventHandler(RequestNextAutoSpin);
+            RegisterEventHandler(StopAutoSpin);
             RegisterEventHandler(StartNetWork);
         }
 
@@ -51,6 +59,7 @@
         protected override void HandleNetworkLostSession(object Msg)
         {
             base.HandleNetworkLostSession(Msg);
+            _autoSpinLeft = 0;
             View.OnUpdateView("ShowHome");
         }
 
@@ -74,6 +83,7 @@
         {
             GameProtocol.ATH.ATH0_Push push = new GameProtocol.ATH.ATH0_Push(data);
             UnregisterPushHandlers();
+            _autoSpinLeft = 0;
             View.OnUpdateView("OnLoginOnOtherDeviceATH0", push.Message);
             yield return null;
         }
@@ -114,6 +124,62 @@
 
         private void RequestRollCell(params object[] param)
         {
+            SendRollCell();
+        }
+
+        /// <summary>
+        /// Starts auto-spin with param[0] spins. The first spin goes out at once, each next one when
+        /// the screen calls RequestNextAutoSpin after showing the result. While a series runs, only
+        /// the remaining count is replaced.
+        /// </summary>
+        private void RequestAutoSpin(params object[] param)
+        {
+            if (param == null || param.Length == 0)
+            {
+                return;
+            }
+            int count = System.Convert.ToInt32(param[0]);
+            if (count <= 0)
+            {
+                return;
+            }
+            bool running = _autoSpinLeft > 0;
+            _autoSpinLeft = count;
+            if (running)
+            {
+                View.OnUpdateView("UpdateAutoSpin", _autoSpinLeft);
+                return;
+            }
+            SendNextAutoSpin();
+        }
+
+        private void RequestNextAutoSpin(params object[] param)
+        {
+            if (_autoSpinLeft <= 0)
+            {
+                return;
+            }
+            SendNextAutoSpin();
+        }
+
+        /// <summary>
+        /// Drops the spins not yet sent; a spin already sent still shows its result.
+        /// </summary>
+        private void StopAutoSpin(params object[] param)
+        {
+            _autoSpinLeft = 0;
+            View.OnUpdateView("UpdateAutoSpin", _autoSpinLeft);
+        }
+
+        private void SendNextAutoSpin()
+        {
+            _autoSpinLeft--;
+            View.OnUpdateView("UpdateAutoSpin", _autoSpinLeft);
+            SendRollCell();
+        }
+
+        private void SendRollCell()
+        {
             SLT1_Request request = new SLT1_Request
             {
                 Blind = SlotData.BLIND
@@ -123,13 +189,18 @@
 
         /// <summary>
         /// The result goes to the screen as [0] total win, [1] 3x3 reels, [2] win lines, [3] win
-        /// type, [4] 2x3 reels, [5] new balance.
+        /// type, [4] 2x3 reels, [5] new balance. An error ends a running auto-spin.
         /// </summary>
         private IEnumerator OnResponse_RollCellSLT1(string coderun, Dictionary<byte, object> data)
         {
             SLT1_Response response = new SLT1_Response(data);
             if (response.ErrorCode != 0)
             {
+                if (_autoSpinLeft > 0)
+                {
+                    _autoSpinLeft = 0;
+                    View.OnUpdateView("UpdateAutoSpin", _autoSpinLeft);
+                }
                 View.OnUpdateView("ShowErrorRollCell", response.ErrorMsg);
                 yield break;
             }
